The constructors of the typed Vtq arguments class repeat their argument requirements. The two that take server and item descriptors state the same three not-null rules. The two that take machine name, server class and item ID state another identical trio. The explanation of why the Vtq may not be null sits in only one of them. Any adjustment to a rule has to be made twice, and the copies can drift apart.

Please have each shared group of rules stated once. Accepted arguments, the order of the checks and the argument names they report must stay as they are.

The four constructors concerned fall into two pairs. One pair takes a ServerDescriptor, a DAItemDescriptor and a DAVtq<T>, with or without a state object. The other pair takes machineName, serverClass and itemId as strings, followed by the value, the timestamp and the quality, and one of its members also takes a dataType and a state. Within each pair the bodies open with the same three ContractUtils.RequiresNotNull calls, in the same order and with the same name strings.

Nothing is broken today. The weakness is that one rule has two homes. The comment explaining why the Vtq must be non-null, namely that its runtime type is what makes the instance typed, sits only in the overload with state. Someone reading the shorter overload sees the check without its reason, and someone who adjusts one copy gets no hint that another exists.

The obvious alternative is to chain the constructors, so that the three-argument descriptor overload calls the four-argument one with a null state. I decide against it. Today each overload calls its own matching base constructor, and chaining would send the short form through a different one. The two base constructors probably agree when the state is null, but I would be relying on that for a change that is meant to have no effect. The string pair is worse, because the short form has no data type to hand over and I would have to invent one.

So I leave every base call exactly as it stands and share only the requirement statements. Two private static methods are enough. RequiresDescriptorArguments holds the rules for the server descriptor, the item descriptor and the Vtq, and RequiresItemLocationArguments holds those for the machine name, the server class and the item ID. Static suits them, since they look only at their parameters and run while the instance is still being constructed.

These are contract statements and not ordinary guards, and that affects how they can be moved. The constructor with the data type also uses Contract.Requires<ArgumentException>, a form that depends on the Code Contracts rewriter, and the rewriter expects contracts to come at the start of a method body. A plain method call in front of that statement could be taken for ordinary code. The platform has ContractAbbreviator for exactly this case: it marks a method whose body consists of contracts to be treated as though written at the call site. I put it on both methods. It lives in System.Diagnostics.Contracts, the same namespace as the Contract class already used here, so no new import should be needed.

The attribute does carry one assumption. It belongs to the framework from version 4.5 onwards, so the project has to target at least that. I also expect ContractUtils.RequiresNotNull to be usable inside an abbreviator, because it is already written among contracts here, but a build with the rewriter switched on is what confirms it. Both points need checking before this goes in.

The order of the checks deserves care. In the data type overload the sequence is machine name, server class, item ID, data type not null, data type valid, quality. In the shorter overload the first three are the same, but then comes DAUtilities.ValidateTime, and only after it the quality. It is tempting to pull the quality check into the shared method as well, since both overloads have it. That would move it ahead of the data type and timestamp checks, so a call with both a bad timestamp and a null quality could report a different argument. I therefore share only the leading three and leave the quality check where it is.

The difference in timestamp handling stays too. The existing comment states that only the shorter overload validates the timestamp. Whether the longer one ought to do so is a question about behaviour, and answering it here would make calls fail that pass today. The shared method knows nothing of timestamps, so that comment remains true.

As a concrete case, take the shorter string overload with machineName as an empty string, serverClass "Some.Server" and itemId null. In the present body the first two checks pass, since an empty string is not null, and the third fails with the name "itemId". With the shared method the same three calls happen in the same order with the same literals, so the first two pass again and the third fails with "itemId". The timestamp check is not reached in either form.

For the descriptor pair, take valid descriptors and a null vtq. Both constructors now check serverDescriptor, then itemDescriptor, then fail on "vtq". Through RequiresDescriptorArguments they do the same, and because the names are passed as literals inside the method, whose parameters carry the same names, the reported argument cannot change. If the serverDescriptor is null as well, the failure names "serverDescriptor" before and after, as it is still tested first.

In plain C# terms the base constructor runs before any of these bodies, so a null may well be rejected there already. That holds equally in both forms, because the base calls are untouched. The only trace I can think of is an extra stack frame if the contracts are not expanded in place, and no caller should depend on that.

For the location of the two methods, I give them a region of their own right before the object invariant method. That method is private and exists for Code Contracts, so it fits better beside them than among the protected virtual methods. It falls into the new region without its own lines changing. The comment about the Vtq's runtime type moves along with the check it explains, so it now covers both descriptor constructors.

I do not extend the idea to rules that occur in a single constructor. The data type check and its validity test belong to one overload only, and wrapping them would add a name without removing any repetition. The file gets slightly longer because the shared methods are documented in the same manner as the constructors, but each shared rule now has a single place where it can be changed.

A test should pin down the reported argument name for each null in each of the four constructors, which makes three cases per constructor for the shared rules. I would add a call with two nulls, such as serverClass and itemId together, expecting "serverClass", to fix the order. One more for the shorter string overload, with an invalid timestamp and a null quality, would guard the ordering I have deliberately kept. A successful construction through each overload completes the set.

@@ -47,11 +47,7 @@
         [NotNull] DAVtq<T> vtq, [CanBeNull] object state)
         : base(serverDescriptor, itemDescriptor, vtq, state)
     {
-        // The Vtq must be non-null here, unlike the value in the value-argument class, because its
-        // runtime type is what makes the instance typed.
-        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
-        ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
-        ContractUtils.RequiresNotNull(vtq, "vtq");
+        RequiresDescriptorArguments(serverDescriptor, itemDescriptor, vtq);
     }
 
 
@@ -64,9 +60,7 @@
         [NotNull] DAVtq<T> vtq)
         : base(serverDescriptor, itemDescriptor, vtq)
     {
-        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
-        ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
-        ContractUtils.RequiresNotNull(vtq, "vtq");
+        RequiresDescriptorArguments(serverDescriptor, itemDescriptor, vtq);
     }
 
 
@@ -86,9 +80,7 @@
         DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
         : base(machineName, serverClass, itemId, dataType, value, timestamp, quality, state)
     {
-        ContractUtils.RequiresNotNull(machineName, "machineName");
-        ContractUtils.RequiresNotNull(serverClass, "serverClass");
-        ContractUtils.RequiresNotNull(itemId, "itemId");
+        RequiresItemLocationArguments(machineName, serverClass, itemId);
         ContractUtils.RequiresNotNull(dataType, "dataType");
         // Contract.Requires<ArgumentException> fails with ArgumentException when the data type is
         // not one that DAUtilities accepts.
@@ -108,9 +100,7 @@
         [CanBeNull] T value, DateTime timestamp, [NotNull] DAQuality quality)
         : base(machineName, serverClass, itemId, value, timestamp, quality)
     {
-        ContractUtils.RequiresNotNull(machineName, "machineName");
-        ContractUtils.RequiresNotNull(serverClass, "serverClass");
-        ContractUtils.RequiresNotNull(itemId, "itemId");
+        RequiresItemLocationArguments(machineName, serverClass, itemId);
         // The timestamp is validated only in this overload; the overload that also takes a data
         // type does not call ValidateTime.
         DAUtilities.ValidateTime(timestamp, "timestamp");
@@ -204,6 +194,45 @@
     }
 
 
+    #endregion
+
+
+    #region Contract Methods
+
+    /// States the requirements shared by the constructors that take a server descriptor and an item
+    /// descriptor.
+    /// The server information
+    /// The information about a DA item (a tag).
+    /// The Vtq (property values) of the item.
+    [ContractAbbreviator]
+    private static void RequiresDescriptorArguments([NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAVtq<T> vtq)
+    {
+        // The Vtq must be non-null here, unlike the value in the value-argument class, because its
+        // runtime type is what makes the instance typed.
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
+        ContractUtils.RequiresNotNull(vtq, "vtq");
+    }
+
+
+    /// States the requirements shared by the constructors that take the machine name, server class
+    /// and item ID separately.
+    /// The name of the machine where the DA server resides.
+    /// The OPC server class.
+    /// The item ID.
+    [ContractAbbreviator]
+    private static void RequiresItemLocationArguments([NotNull] string machineName, [NotNull] string serverClass,
+        [NotNull] string itemId)
+    {
+        // The quality is not checked here, because the constructors check other arguments between
+        // the item ID and the quality, and the order decides which argument is reported first.
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemId, "itemId");
+    }
+
+
     /// Object invariant method for the Code Contracts.
     [UsedImplicitly]
     [ContractInvariantMethod]
